Several failure paths on the game screen leave nothing behind to diagnose them. When a restart request fails, the network error text is thrown away and only a generic popup appears. Refused result codes go only into popups. A restart sent without a user id goes unnoticed. A missing story picture or story dialogue leaves a blank or silent screen. A picked-up letter item that matches no letter object does nothing. Each of these should leave a clear console message, so testers and developers can tell why a restart, a story screen or show time misbehaved.

This screen handles several things that depend on data from elsewhere: stage story picture names, scene objects for dialogue, letter objects named after item names, and the server's answer to a restart. When any of these is wrong, the code quietly takes the fallback path. I want each of those fallbacks to say so in the Unity console. I do not want the fallbacks themselves to behave differently.

The restart coroutines are the biggest blind spot. PauseReStart builds the request and POSTs to "/stage/start". It yields on the WWW and then branches on auth.error. When auth.error is not null, the only outcome is ShowMessagePopup with local text 26, and the error string itself is never printed. When the server answers, the result code reaches the player only inside the popup text "Send StageStart : " plus the code. Code 5 does not even show that, because it opens RestartPopup instead. PauseNonReStart mirrors all of this with "/nonstop/start" and "Send NonStageStart : ". A developer watching the console sees nothing in either case.

The request building has its own silent case. If PlayerID is empty and ObscuredPrefs has no "CenterID", "userid" is simply left out of dicSend. The request still goes out, and whatever the server does with it shows up later as an opaque refusal. I will check dicSend.ContainsKey("userid") once the body is complete and warn if it is missing. I will not print the id itself. Its absence is the only fact that matters, and an identifier has no place in a log. I also log that a restart was requested, with the endpoint, the stage number for the stage path, and the ticket count against GameDefine.MaxTicket. The ticket arithmetic that follows (spend one or spend two, start the refill timer at the maximum) can then be checked from the log.

Right after yield return auth I log auth.error as a warning when it is set. That spot needs the least context, and the log lands before the branch, so the existing popup branch stays untouched. Once Result has been parsed, I log it, at Log level for 0 and at Warning level for anything else. The log carries the stage number (for stage restarts) and the ticket count before spending. For example, with stage 3, 5 of 5 tickets and result 5, the console today is empty and RestartPopup opens. Afterwards the warning reads "/stage/start refused for stage 3 with result 5 (tickets 5/5)", and RestartPopup still opens and Time.timeScale is still set to 0. For non-stop with result 0 and 6 tickets, the new log shows tickets before spending as 6 against the maximum. Then the existing code starts the refill timer and subtracts 2, exactly as now.

I leave int.Parse as it is. A missing or non-numeric "result" node already throws and ends the coroutine, and Unity prints that exception on its own. Catching it would change what happens after a bad response, and that is not this task.

The story screens are the second area. In Initialize, when Story_Open is not "null", the HUD objects in hideAndShow are switched off. Then Resources.Load<Sprite> is assigned to the UI2DSprite and StartDialogue runs. If the resource path is wrong, Load returns null and the picture is probably just empty while the HUD stays hidden. DialogueShow does the same for Story_End inside a single assignment line. I split that line so the loaded sprite lands in a local, warn when it is null, and then assign the same value. The assignment is identical, only now it is observable. Both warnings carry "UISprite/" plus the path and the stage number, because a typo in stage data is the likely cause.

StartDialogue returns early when FindObjectOfType finds no DialogueNum or the picture has no UIDialogue child. The comment there says the picture then shows with no dialogue. For the opening story that is serious: the comment above StartDialogue says the end of the first dialogue is what leads to GameStart. Without a dialogue, play probably depends on some other path to start. I keep the early return and add a warning that says which story it was (bSecond picks ending over opening), the picture's object name, and which of the two parts was missing. The message reports both parts, because either one or both can be absent and the fix differs.

The third area is OpenAlphabet. It takes the character at index 9 of the item name and activates any object in _AlphabetObject whose name equals it. When nothing matches, the pickup has no visible effect and brings goShowTime no closer to becoming true. Take a hypothetical item named "Alphabet_Q" in a stage whose letter objects have no "Q". Today nothing happens at all. Afterwards a warning names the key "Q" and the item name. I track the match with a local bool set inside the existing Equals branch, so the counting of activeInHierarchy stays exactly as it is.

I also log the moment all letters are visible. I only do so when goShowTime is still false, so every later pickup in the same play does not repeat the message. Show clears goShowTime, so the next play logs it again.

I deliberately keep Substring(9, 1) unguarded. Guarding it with a length check and an early return would turn an exception into a silent skip, which changes behaviour, and a short name already surfaces as an exception.

I considered a single helper method for the restart logging, since both coroutines need similar messages. But the two paths differ in endpoint, in whether a stage number exists, in tickets spent (1 versus 2), and in whether a refusal freezes time. A helper would need enough parameters to be no clearer than two short inline calls, so I keep the messages inline, next to the code they describe. I also considered a class-level constant for the log prefix. The file has no constants of this sort, so a literal "[UIGame] " prefix on each message is closer to its style and still easy to filter.

Nothing callers see changes. The public methods keep their signatures, the request bodies sent to the server are unchanged, popups and ticket arithmetic are untouched, and all the new work is Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. The comment on the non-stop request ("Same request body as a stage restart, minus stagenum") stays true, because the warning only inspects dicSend.

A test for this would be a play-mode check with LogAssert. A stage with a bogus Story_Open path should emit the opening-sprite warning. An item whose tenth character matches no letter object should emit the no-match warning and leave every letter inactive. A faked server answer of 5 on restart should emit the refused warning naming result 5 and still open RestartPopup. Collecting the last letter should produce the all-collected log exactly once per play.

@@ -237,6 +237,13 @@
 				hideAndShow[i].SetActive(false);
 			
 			Sprite sprite = Resources.Load<Sprite>("UISprite/" + szPath);
+			// A missing resource leaves the picture empty while the HUD stays hidden, so the path
+			// and stage are reported.
+			if(sprite == null)
+			{
+				Debug.LogWarning("[UIGame] Opening story sprite not found: UISprite/" + szPath
+					+ " (stage " + GameDefine.nCurStageNumber + ")");
+			}
 			OpenStory.GetComponent<UI2DSprite>().sprite2D = sprite;
 			OpenStory.SetActive(true);
 			StartDialogue(OpenStory, false);
@@ -279,7 +286,13 @@
 		string szPath	= GameDefine.dicStageInfoData[GameDefine.nCurStageNumber].Story_End;
 		if(szPath != "null")
 		{
-			EndingStory.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("UISprite/" + szPath);
+			Sprite sprite = Resources.Load<Sprite>("UISprite/" + szPath);
+			if(sprite == null)
+			{
+				Debug.LogWarning("[UIGame] Ending story sprite not found: UISprite/" + szPath
+					+ " (stage " + GameDefine.nCurStageNumber + ")");
+			}
+			EndingStory.GetComponent<UI2DSprite>().sprite2D = sprite;
 			// The ending picture appears after the two-second wait in ShowEndStory; without one
 			// the HUD just stays visible.
 			StartCoroutine("ShowEndStory");
@@ -322,7 +335,13 @@
 		// Both the scene's DialogueNum and a UIDialogue under the picture are needed; if either is
 		// missing the picture shows with no dialogue.
 		if(dialogueNum == null || dialogue == null)
+		{
+			// Reports which of the two parts is missing, since either one or both can be absent.
+			Debug.LogWarning("[UIGame] " + (bSecond ? "Ending" : "Opening") + " story shown without dialogue on "
+				+ story.name + ": DialogueNum " + (dialogueNum == null ? "missing" : "found")
+				+ ", UIDialogue " + (dialogue == null ? "missing" : "found"));
 			return;
+		}
 
 		// bSecond selects the ending dialogue instead of the opening one.
 		if(bSecond)
@@ -479,9 +498,22 @@
 
 		dicSend.Add("stagenum", stageID.ToString());
 
+		// Neither the player info nor the stored "CenterID" had an id, so the request goes out
+		// without one; only its absence is logged, never the id itself.
+		if(!dicSend.ContainsKey("userid"))
+		{
+			Debug.LogWarning("[UIGame] /stage/start sent without userid for stage " + stageID);
+		}
+		Debug.Log("[UIGame] Restart requested: /stage/start for stage " + stageID
+			+ ", tickets " + GameDefine._playerInfo.PlayerTicket + "/" + GameDefine.MaxTicket);
+
 		WWW auth = NetworkManager.Instance.POST2("/stage/start", dicSend);
 		// Waits for the request to finish before reading error and text.
 		yield return auth;
+		if(auth.error != null)
+		{
+			Debug.LogWarning("[UIGame] /stage/start failed for stage " + stageID + ": " + auth.error);
+		}
 		NetworkManager.Instance.HideNetLoading();
 		XmlDocument	xmlDocVersion	= new XmlDocument();
 		XmlNodeList xmlNodeList 	= null;
@@ -495,6 +527,17 @@
 			// Result 0 means success, 5 opens RestartPopup, and any other code is shown with the
 			// localized message; int.Parse throws if the node text is not a number.
 			int Result = int.Parse(root.SelectSingleNode("result").InnerText);
+			// Ticket count is logged before spending so the refill timer decision can be checked.
+			if(Result == 0)
+			{
+				Debug.Log("[UIGame] /stage/start accepted for stage " + stageID
+					+ ", tickets before spending " + GameDefine._playerInfo.PlayerTicket + "/" + GameDefine.MaxTicket);
+			}
+			else
+			{
+				Debug.LogWarning("[UIGame] /stage/start refused for stage " + stageID + " with result " + Result
+					+ " (tickets " + GameDefine._playerInfo.PlayerTicket + "/" + GameDefine.MaxTicket + ")");
+			}
 			if(Result == 0) {
 				// The ticket refill timer starts when the count is at its maximum before spending,
 				// since it is about to drop below it; with a maximum of 5 and 5 held, the timer
@@ -558,9 +601,20 @@
 		// 기기 ID
 		dicSend.Add("deviceid", SystemInfo.deviceUniqueIdentifier);
 
+		if(!dicSend.ContainsKey("userid"))
+		{
+			Debug.LogWarning("[UIGame] /nonstop/start sent without userid");
+		}
+		Debug.Log("[UIGame] Restart requested: /nonstop/start, tickets "
+			+ GameDefine._playerInfo.PlayerTicket + "/" + GameDefine.MaxTicket);
+
 		// Same request body as a stage restart, minus stagenum.
 		WWW auth = NetworkManager.Instance.POST2("/nonstop/start", dicSend);
 		yield return auth;
+		if(auth.error != null)
+		{
+			Debug.LogWarning("[UIGame] /nonstop/start failed: " + auth.error);
+		}
 		NetworkManager.Instance.HideNetLoading();
 		XmlDocument	xmlDocVersion	= new XmlDocument();
 		XmlNodeList xmlNodeList 	= null;
@@ -572,6 +626,16 @@
 
 			#region /* 결과 값 체크 */
 			int Result = int.Parse(root.SelectSingleNode("result").InnerText);
+			if(Result == 0)
+			{
+				Debug.Log("[UIGame] /nonstop/start accepted, tickets before spending "
+					+ GameDefine._playerInfo.PlayerTicket + "/" + GameDefine.MaxTicket);
+			}
+			else
+			{
+				Debug.LogWarning("[UIGame] /nonstop/start refused with result " + Result
+					+ " (tickets " + GameDefine._playerInfo.PlayerTicket + "/" + GameDefine.MaxTicket + ")");
+			}
 			if(Result == 0)
 			{
 				// Two tickets are spent, so the timer starts if the count is at the maximum or one
@@ -951,11 +1015,13 @@
 		string strKey = strName.Substring(9, 1);
 
 		int nCount = 0;
+		bool bMatched = false;
 		for(int nCheck = 0; nCheck < _AlphabetObject.Length; nCheck++)
 		{
 			if(_AlphabetObject[nCheck].name.Equals(strKey))
 			{
 				_AlphabetObject[nCheck].SetActive(true);
+				bMatched = true;
 			}
 
 			// Counts after the possible activation; activeInHierarchy also needs the parents
@@ -964,9 +1030,20 @@
 				nCount++;
 		}
 
+		// An item whose key matches no letter object has no visible effect, so it is reported.
+		if(!bMatched)
+		{
+			Debug.LogWarning("[UIGame] No alphabet object named \"" + strKey + "\" for item " + strName);
+		}
+
 		// Once every letter is visible, goShowTime is set; Show clears it on the next play.
+		// The completion is logged only the first time in a play.
 		if(nCount == _AlphabetObject.Length)
 		{
+			if(!GameDefine.goShowTime)
+			{
+				Debug.Log("[UIGame] All " + nCount + " alphabet letters collected, show time is ready");
+			}
 			GameDefine.goShowTime = true;
 		}
 	}
